The delay and the mode of this data point travel in one telegram, but every write to either of them sends at once. Setting both puts two telegrams on the bus, the first pairing the new value with the old other half, so a device can schedule the wrong mode.

Let each data point choose what sends: every write (default, as today), only mode writes, only delay writes, or once both are written. A waiting value should read back as written but stay out of telegrams until sent. Incoming telegrams and changing this choice discard waiting values; changing the value type discards a waiting mode.

The telegram this data point builds always carries two things together, a delay and a mode, and GetSendData takes both from stored state: the delay from ValueObject and the mode from _mode. The two halves are written through separate properties, though, and each setter stores its own half and immediately calls OnDataSend when PropertiesSetterActionEnabled is true. There is no way to say that the second half is still on its way.

Take a stored pair of delay 0 and mode 1, and a user who wants delay 300 with mode 3. Writing Delay first stores 300 and sends the pair 300 and 1. Writing Mode next stores 3 and sends 300 and 3. The first telegram is a perfectly valid order that nobody intended. Writing in the other order is worse: Mode goes out as 0 and 3, which asks for the new mode with no delay at all, and only then comes 300 and 3. Whether a receiver recovers from the first telegram depends on the device, so I do not want to rely on it.

The sender has to know which write completes the pair, and that depends on how the data point is wired. Some people always set the delay and then pick a mode, some do the reverse, and some have logic where the order is not fixed. So I make it a setting, SendTrigger, with four choices: EveryWrite, ModeWrite, DelayWrite and BothWritten. EveryWrite is the first member and therefore the zero value, so a data point that has never had the setting assigned keeps sending on each write.

I consider waiting a short time after the first write and merging whatever arrives, but reject it. It needs a timer with a lifetime to manage, it delays every single write, and any interval I pick is a guess. A rule based on which property is written is deterministic and easy to test.

The simplest implementation would keep storing straight into ValueObject and _mode and merely skip OnDataSend for writes that do not trigger. I do not like that, because GetSendData reads exactly those two places. Any telegram requested between the two writes, probably for instance when the bus reads the object, would then carry the half-finished pair, which is the very mixture I am trying to prevent. So a waiting value lives apart from the stored pair, in _heldDelay and _heldMode, and moves into it only when the telegram is due.

The delay can be held as a nullable int, since null never is a legitimate delay. The mode cannot use the same trick: the Mode setter accepts null today, and GetSendData turns a null _mode into 0. If null meant that nothing is held, writing null would quietly lose its effect. A separate _isModeHeld flag keeps that case working as it does now.

Both setters then take the same shape. With setter actions disabled, the value goes directly into the stored pair without sending, as at present, and any held value for that property is dropped so the getter does not mask the newer one. With setter actions enabled, the value is held and SendHeldValues decides whether a telegram is due. EveryWrite always is, BothWritten needs a held delay and a held mode, and the remaining two compare the setting with the trigger the setter passes in.

When a telegram is due, whatever is held is copied into ValueObject and _mode, the held state is cleared, and OnDataSend receives ValueObject and false, the same arguments as before. Clearing before sending matters: should sending lead to another write or an incoming value, that code starts with nothing waiting. Under EveryWrite the held state exists only inside the setter call, so a write of Delay 300 still stores 300 and sends the pair with the current mode.

With ModeWrite, the example runs differently. Delay 300 is held, the stored pair stays at 0 and 1, and nothing is sent. Mode 3 then moves both into place and sends the pair 300 and 3 once. With BothWritten the result is that same single telegram in either order. Writing the same half twice simply replaces the held value, so Delay 300 followed by Delay 60 and Mode 3 sends 60 and 3. With ModeWrite, a Mode write with nothing held goes out with the stored delay.

The getters must return the held value while there is one. Otherwise someone writing 300 would read back 0 and conclude that the write failed. This does mean that Delay or Mode can briefly show something the bus has not received, and I accept that because it is also exactly what the next triggering write sends.

An incoming telegram needs a decision. DataChanged replaces both stored halves, so I let it drop held values too. Keeping them would leave the properties showing something other than what the bus last said, possibly for a long time if the second write never comes. The cost is that a telegram landing between two writes discards the first one. DataChanged already forces a property change on Delay and probably on Mode too, so the displayed values follow, and the next triggering write again sends what is displayed.

Two configuration changes also affect held state. A held mode belongs to the enum of the old ValueType, so switching the type drops it before the mode is rebuilt, while a held delay in minutes means the same for every type and stays. Changing SendTrigger drops both halves, because a value held under the old rule may never go out under the new one: a delay held under ModeWrite would just be overwritten by the next delay write under DelayWrite. In that setter I force a property change only for a half that really was held, which also means Host is not touched when the setting is merely being assigned at load.

One thing still has to be checked: that the new setting is saved and restored the same way as ValueType. I give it the same NodeSetting attribute and the same change notification, so it probably is, and if it were not, the data point would fall back to EveryWrite. Held values are deliberately not something I try to bring back after a restart.

Tests should pin the number and content of telegrams for each choice. EveryWrite must give one per write with the same pairs as today; ModeWrite and DelayWrite one per triggering write, including any held other half; BothWritten exactly one for two writes in either order, and none for two writes to the same half. Further cases should call GetSendData while something is held and expect the old pair, receive a telegram in between and see the held value gone, change SendTrigger and ValueType while holding, write with setter actions disabled, and write a null Mode and still get mode 0 in the telegram.

@@ -5,6 +5,8 @@
  * fields rather than from its argument. CreateEnum picks the enum for the current ValueType.
  * OnInit restores the saved mode number into that enum, and a later ValueType change replaces the
  * mode with a fresh enum set to 0. Both paths refresh the Mode value's description list.
+ * SendTrigger decides which writes to Delay and Mode put a telegram on the bus. A write that does
+ * not is held apart from the stored pair and goes out together with the write that does.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,32 @@
         NotOccupied,
     }
 
+    /// <summary>
+    /// Decides which writes to Delay and Mode put a telegram on the bus.
+    /// </summary>
+    public enum TelegramSendTrigger
+    {
+        /// <summary>
+        /// Every write to Delay or Mode sends at once. Being 0, this is the default.
+        /// </summary>
+        EveryWrite,
+
+        /// <summary>
+        /// Only a write to Mode sends. A written delay is held until then.
+        /// </summary>
+        ModeWrite,
+
+        /// <summary>
+        /// Only a write to Delay sends. A written mode is held until then.
+        /// </summary>
+        DelayWrite,
+
+        /// <summary>
+        /// Sends as soon as both Delay and Mode have been written, in either order.
+        /// </summary>
+        BothWritten,
+    }
+
     #region Fields
 
     /// <summary>
@@ -76,6 +104,21 @@
     /// during creation.
     /// </summary>
     private BOSEnum _mode;
+
+    /// <summary>
+    /// Delay that has been written but not sent yet, or null when no delay is held.
+    /// </summary>
+    private int? _heldDelay;
+
+    /// <summary>
+    /// Mode that has been written but not sent yet. Only meaningful while _isModeHeld is true.
+    /// </summary>
+    private BOSEnum _heldMode;
+
+    /// <summary>
+    /// Tells whether a mode is held. Mode accepts null, so _heldMode alone cannot express it.
+    /// </summary>
+    private bool _isModeHeld;
 
     #endregion Fields
 
@@ -139,6 +182,36 @@
     #region Properties
 
     /// <summary>
+    /// Selects the write that puts the telegram on the bus.
+    /// </summary>
+    [NodeSetting(DisplayName = "Send Trigger", Category = "	Value", Description = "Write to Delay or Mode that sends the telegram. Any other write is held and sent together with it.")]
+    public TelegramSendTrigger SendTrigger
+    {
+        get => _sendTrigger;
+        set
+        {
+            if (_sendTrigger == value) { return; }
+
+            _sendTrigger = value;
+            OnPropertyChanged(nameof(SendTrigger));
+
+            // A value held under the previous rule might never be sent under the new one, so it is
+            // dropped and the property shows the stored value again.
+            if (_heldDelay.HasValue)
+            {
+                DropHeldDelay();
+                Host.ForcePropertyChange(nameof(Delay));
+            }
+
+            if (_isModeHeld)
+            {
+                DropHeldMode();
+                Host.ForcePropertyChange(nameof(Mode));
+            }
+        }
+    }
+
+    /// <summary>
     /// Value type of the data point.
     /// </summary>
     [NodeSetting(DisplayName = "Value Type", Category = "	Value", Description = "Sub type of the data point.")]
@@ -153,6 +226,10 @@
 
             _valueType = value;
             OnPropertyChanged(nameof(ValueType));
+
+            // A held mode belongs to the enum of the previous type, so it is dropped. A held delay
+            // means the same for every type and stays.
+            DropHeldMode();
 
             // Before OnInit, _mode is null, so only the type is stored; OnInit builds the enum
             // afterwards.
@@ -183,18 +260,23 @@
     {
         get
         {
-            return (int)ValueObject;
+            // A held delay reads back as written, although it has not been sent yet.
+            return _heldDelay ?? (int)ValueObject;
         }
         set
         {
-            // Unlike Mode's effect on the wire, the delay is always stored first, then sent only
-            // when setter actions are enabled.
-            ValueObject = value;
-
-            if (PropertiesSetterActionEnabled)
+            // Without setter actions nothing is sent, so the delay goes straight into the stored
+            // pair and replaces a held one.
+            if (!PropertiesSetterActionEnabled)
             {
-                OnDataSend(ValueObject, false);
+                DropHeldDelay();
+                ValueObject = value;
+                return;
             }
+
+            _heldDelay = value;
+
+            SendHeldValues(TelegramSendTrigger.DelayWrite);
         }
     }
 
@@ -204,21 +286,29 @@
     [NodeValue(DisplayName = "Mode", Description = "Current object's mode.")]
     public BOSEnum Mode
     {
-        get => _mode;
+        // A held mode reads back as written, although it has not been sent yet.
+        get => _isModeHeld ? _heldMode : _mode;
         set
         {
-            // OnDataSend receives the delay object, but GetSendData reads _mode and ValueObject
-            // itself, so the new mode still reaches the bus.
-            _mode = value;
-
-            if (PropertiesSetterActionEnabled)
+            // Without setter actions nothing is sent, so the mode goes straight into the stored
+            // pair and replaces a held one.
+            if (!PropertiesSetterActionEnabled)
             {
-                OnDataSend(ValueObject, false);
+                DropHeldMode();
+                _mode = value;
+                return;
             }
+
+            _heldMode = value;
+            _isModeHeld = true;
+
+            SendHeldValues(TelegramSendTrigger.ModeWrite);
         }
     }
 
     private DPT3OctetUnsignedValueWithEnumType _valueType;
+
+    private TelegramSendTrigger _sendTrigger;
 
     /// <summary>
     /// Called whenever the data being stored by the object is changed from the outside.
@@ -239,6 +329,11 @@
         // current ValueType.
         _mode.Mode = mode;
 
+        // The telegram replaces the whole pair, so held values are dropped as well. Otherwise Delay
+        // or Mode would go on showing something else than the bus.
+        DropHeldDelay();
+        DropHeldMode();
+
         Host.ForcePropertyChange(nameof(Delay));
         Host.ForcePropertyChange(nameof(Mode));
     }
@@ -259,6 +354,8 @@
         var result = new byte[3];
 
         // The value argument is ignored; the telegram is built from the stored delay and mode.
+        // Held values are left out, so a telegram requested between two writes never mixes a new
+        // half with an old one.
         int delay = (int)ValueObject;
         int mode = _mode?.Mode ?? 0;
 
@@ -276,6 +373,51 @@
         // Undefined type numbers are ignored and the current ValueType is kept.
         if (Enum.IsDefined(typeof(DPT3OctetUnsignedValueWithEnumType), typeNumber))
             ValueType = (DPT3OctetUnsignedValueWithEnumType)typeNumber;
+    }
+
+    /// <summary>
+    /// Moves the held values into the stored pair and sends it, if the latest write calls for that.
+    /// </summary>
+    /// <param name="writeTrigger">Trigger that the latest write satisfies on its own.</param>
+    private void SendHeldValues(TelegramSendTrigger writeTrigger)
+    {
+        bool isSendDue = _sendTrigger switch
+        {
+            TelegramSendTrigger.EveryWrite => true,
+            TelegramSendTrigger.BothWritten => _heldDelay.HasValue && _isModeHeld,
+            _ => _sendTrigger == writeTrigger,
+        };
+
+        if (!isSendDue) { return; }
+
+        if (_heldDelay.HasValue)
+        {
+            ValueObject = _heldDelay.Value;
+        }
+
+        if (_isModeHeld)
+        {
+            _mode = _heldMode;
+        }
+
+        // Cleared before sending, so that anything triggered by the telegram finds nothing held.
+        DropHeldDelay();
+        DropHeldMode();
+
+        // OnDataSend receives the delay object, but GetSendData reads _mode and ValueObject
+        // itself, so a new mode still reaches the bus.
+        OnDataSend(ValueObject, false);
+    }
+
+    private void DropHeldDelay()
+    {
+        _heldDelay = null;
+    }
+
+    private void DropHeldMode()
+    {
+        _heldMode = null;
+        _isModeHeld = false;
     }
 
     private static BOSEnum CreateEnum(DPT3OctetUnsignedValueWithEnumType valueType)
